When a sheet is exported to Ardis, the file is saved under exactly the name that was typed, so nothing in the name says which sheet size it holds unless someone looks it up and types it in. Let the file name carry {width} and {height}, in any letter case, and have the export put in that sheet's own dimensions, with a decimal point and at most three decimals whatever the regional settings. Folder names, other text in braces and names without these markers must be used as they are today. Errors must still reach the caller.

Export ends by handing fileName to ardisDocument.Save exactly as it came in. The method has the sheet in its hands as optimizedSheetResults, but nothing about that sheet ever finds its way into the name. Whoever exports several sheets of different sizes has to read each size somewhere else and type it, and a typing slip leaves a file whose name contradicts its content. The export is a place where the path and the sheet meet, so it is a sensible place to join them.

The least intrusive way to offer this is through the string that callers already pass. The class is registered in the container as a single instance behind IOptimizedSheetExportArdis, so callers probably only ever hold the interface. A new overload or a settable property on the class would be out of their reach without changing that interface as well. Markers inside the file name need no new signature: the same Export call with the same two arguments gains the ability.

A property would have a second drawback. With one shared instance, a naming option set for one export would still be in force for the next. Filling the markers from the two arguments alone keeps the step free of state, so I make the helper static and give it only the sheet and the path. The one new field is a read-only pattern, which holds nothing about any particular export.

Take a sheet whose Position has Width 2440 and Height 1220, exported to D:\out\panel_{width}x{height}.txt. Today Save receives that string with the braces still in it, so the literal text is what it is asked to write to. With the change Save receives D:\out\panel_2440x1220.txt. If the name is typed as panel_{Width}.txt in the same folder, the result is D:\out\panel_2440.txt, because people type these by hand and letter case should not decide whether a marker works. I make the match culture-invariant too, so that a capital I in {WIDTH} is still recognised under Turkish settings.

Number formatting needs a decision, because a size need not be whole. A Width of 2440.5 formatted with the current culture would give a comma on many machines and a point on others, so the same sheet would get different names. I format with the invariant culture and the pattern 0.###, which gives 2440.5 everywhere, drops trailing zeros, adds no thousands separators and rounds to three decimals, so 96.12345 becomes 96.123. The numbers are the ones Position holds. I do not convert them to another unit; whether they match the unit a user sees on screen still has to be checked.

Only the last part of the path is treated. A folder that really is called {width} already works as a target today, and rewriting it would send the file to a directory that may not exist. So D:\{width}\sheet.txt goes to Save untouched. I take the name with Path.GetFileName and put the leading part back with Substring rather than Path.Combine, which means separators and relative prefixes stay character for character as the caller wrote them.

Names without a marker have to come out identical. When the pattern finds nothing, Replace returns the name as it was, and joining it to its prefix gives back the same text. Other braces, such as {job}, are not matched and stay in place. A null path, or one that ends in a separator, yields no name, and the helper then returns the argument as it is, so Save still decides how to treat it. On older frameworks Path.GetFileName itself rejects illegal characters with an ArgumentException; Save would probably fail on such a path anyway, and either way the exception goes to the caller uncaught.

The one visible difference for an existing name is a file deliberately called {width} or {height}: it now gets the number, which is what is being asked for. Two sheets of equal size also resolve to the same name if the markers are all that tells them apart, and I do not invent a counter for that. A prompt that asks before overwriting probably checks the typed name and not the filled-in one, so that side still has to be checked.

I fill the name at the Save call and not at the top of Export. Save still comes after drawing, as the comment above it demands, and the result of Save is still returned unchanged. The header comment speaks of saving the document and says nothing of the name being altered, so it needs a sentence on the markers, and the method's documentation should describe what fileName accepts.

A test should pin down the string that reaches Save, or the file that appears: both markers filled, mixed case, a fractional size under a culture with a decimal comma, a marker in a folder name left alone, an unknown marker left alone, and a plain name passed through. The width and height should differ in every case, so that swapping the two cannot go unnoticed.

@@ -3,11 +3,17 @@
  * the document from the sheet materials, the sheet and the environment, and wraps it in a base
  * renderer. The shared render factory then draws the sheet through that renderer, using the job's
  * edging dash patterns, and the document is saved. Drawing has to finish before Save so that the
- * file holds the whole layout. The result of Save goes straight back to the caller, and no
- * exception is caught here.
+ * file holds the whole layout. The file name may contain the markers {width} and {height}; they
+ * are replaced by the size of the sheet just before Save, while the folder part of the path is
+ * left alone. The result of Save goes straight back to the caller, and no exception is caught
+ * here.
  */
 namespace LorlaLia.OptimizedResults.Export
 {
+    using System;
+    using System.Globalization;
+    using System.IO;
+    using System.Text.RegularExpressions;
     using LorlaLia.Domain.Materials.Interfaces;
     using LorlaLia.Infrastructure.Interfaces;
     using LorlaLia.Infrastructure.OptimizationRenderSettings;
@@ -21,6 +27,11 @@
     public class OptimizedSheetExportArdis : IOptimizedSheetExportArdis
     {
         #region Fields
+
+        // Markers that a file name may contain; users type them by hand, so case is ignored.
+        private static readonly Regex SizeMarkerPattern = new Regex(
+            @"\{(width|height)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private readonly IMaterials<ISheetMaterial> _sheetMaterials;
         private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
@@ -59,6 +70,11 @@
         /// saving reaches the caller as an exception; the prompt class's OnSave is where such
         /// errors are shown.
         /// </summary>
+        /// <param name="optimizedSheetResults">The sheet to draw and save.</param>
+        /// <param name="fileName">
+        /// The path to save to. {width} and {height} in its last part are replaced by the
+        /// dimensions of the sheet; everything else is used as given.
+        /// </param>
         public bool Export(IUniqueOptimizedSheet optimizedSheetResults, string fileName)
         {
             var ardisDocument = new ArdisDocument(
@@ -99,7 +115,35 @@
 
             // Saving only after Draw returns means the file contains everything drawn; saving
             // earlier would write only what the document held at that moment.
-            return ardisDocument.Save(fileName);
+            return ardisDocument.Save(FillSizeMarkers(optimizedSheetResults, fileName));
+        }
+
+        /// <summary>
+        /// Replaces the size markers in the last part of the path. The folder part is kept
+        /// character for character, since a folder may really be called {width}.
+        /// </summary>
+        private static string FillSizeMarkers(IUniqueOptimizedSheet optimizedSheetResults, string fileName)
+        {
+            var name = Path.GetFileName(fileName);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return fileName;
+            }
+
+            var filledName = SizeMarkerPattern.Replace(
+                name,
+                match => string.Equals(match.Groups[1].Value, "width", StringComparison.OrdinalIgnoreCase)
+                    ? FormatSize(optimizedSheetResults.Position.Width)
+                    : FormatSize(optimizedSheetResults.Position.Height));
+
+            return fileName.Substring(0, fileName.Length - name.Length) + filledName;
+        }
+
+        // The invariant culture keeps the name the same on every machine, whatever its decimal sign.
+        private static string FormatSize(object size)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###}", size);
         }
     }
 }
